When sending to the Icecast server stalls, the output stream quietly throws away the oldest queued audio so that the producer never blocks. Nothing records that this happened or how much audio was lost, so the engine cannot tell a clean broadcast from one with gaps. The stream should keep a running count of discarded chunks and bytes that callers can read at any time.

Today the constructor builds a bounded channel of capacity 4 with `BoundedChannelFullMode.DropOldest`, and `Write` copies each chunk and calls `_ch.Writer.TryWrite`. In DropOldest mode `TryWrite` succeeds even when the queue is full, because it evicts the oldest item to make room. That keeps the audio producer from blocking, which is the point. But the eviction is invisible: neither `Write`'s result nor any member of the stream shows that audio was lost. While `SendWithReconnectAsync` sits in its backoff delays and reconnects, every chunk beyond the four queued ones pushes an older one out, and nothing notes it.

The channel factory already provides a hook for this. `Channel.CreateBounded` has an overload that takes an `itemDropped` callback, which the channel calls with each evicted item. I will pass a small lambda there that bumps two counters, one for chunks and one for bytes. I will read them through `DroppedChunks` and `DroppedBytes` with `Interlocked.Read`, so a UI or status poll on another thread sees whole 64-bit values. I considered checking `_ch.Reader.Count` in `Write` before each write to guess whether a drop will happen. That races with the send loop, which may take an item between the check and the write, so it would miscount. The callback fires exactly when the channel evicts, so it is accurate. I also considered raising an event for each drop. The callback probably runs on the writer's thread while the channel holds its internal lock, though, and calling subscriber code there could stall the audio producer or deadlock. Plain counters that callers poll avoid that. The overload needs .NET 6 or later, which the project probably already targets, but that still has to be checked.

Edge cases: a `TryWrite` after `Dispose` fails because the writer is completed. That is not a queue eviction, so it is not counted. The counters cover the whole life of the stream and are never reset, which fits the engine's pattern of creating a fresh stream and disposing it when the connection changes. The constructor comment about dropping the oldest chunk stays true, and I will extend it to say that drops are counted.

For example, suppose the send loop is stuck retrying an earlier chunk and four chunks of 4096 bytes are already queued. One more `Write` of 4096 bytes today evicts the oldest chunk and leaves no trace. With the counters, `DroppedChunks` reads 1 and `DroppedBytes` reads 4096 afterwards. Three more such writes bring them to 4 and 16384. When sending keeps pace, the queue never fills and both stay at 0.

A test should stall the service's send, write six chunks of known sizes, and check that the counts match the evicted chunks exactly. It should also check that a healthy stream reports zero and that writes after dispose leave the counters unchanged.

@@ -13,17 +13,32 @@
     private readonly Task _sendTask;
     private readonly CancellationTokenSource _cts = new();
     private int _disposed;
+    private long _droppedChunks;
+    private long _droppedBytes;
 
     public event Action? ConnectionLost;
+
+    // Number of queued chunks discarded because the queue was full when a new chunk arrived.
+    // Read with Interlocked so the value is whole and current from any thread.
+    public long DroppedChunks => Interlocked.Read(ref _droppedChunks);
+
+    // Total audio bytes held by the discarded chunks.
+    public long DroppedBytes => Interlocked.Read(ref _droppedBytes);
 
     public IcecastOutputStream(IcecastService svc)
     {
         _svc = svc;
         // A bounded queue of 4 that drops the oldest chunk means Write never blocks the audio
-        // producer. When sending stalls, old audio is discarded instead of piling up.
+        // producer. When sending stalls, old audio is discarded instead of piling up; every
+        // discarded chunk is counted so callers can see how much audio the listeners missed.
         _ch = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(4)
         {
             FullMode = BoundedChannelFullMode.DropOldest
+        }, dropped =>
+        {
+            // Runs on the writer's thread while the channel holds its lock, so it only counts.
+            Interlocked.Increment(ref _droppedChunks);
+            Interlocked.Add(ref _droppedBytes, dropped.Length);
         });
         // The loop runs on its own long-running task, so the blocking wait on SendLoopAsync holds
         // no shared pool thread.
